Single-player blessings go to whoever a flat random pick lands on, with no memory of earlier ones. The same player can be blessed several times running while someone else on the server waits all evening, which feels unfair. Make players who have gone longer without a blessing more likely to be chosen next, whichever kind of blessing comes up, without making the outcome predictable or shutting anyone out. A blessing given to everyone should put all players back on an even footing. Keep the one-in-ten chance of an everyone blessing and the announcements as they are. Nothing needs to survive a server restart.

The single-player path picks its target with `players[Random.Range(0, players.Count)]`. Every connected player has the same chance each time, and nothing about the previous pick enters into the next one. That is fair over thousands of draws, but an evening on a server holds only a handful of them.

Two players show the problem best. Under the present line each has a chance of 1 in 2 on every draw, so one of them misses five in a row with a chance of 1 in 32. There are several kinds of blessing built on this base class, and each makes its own independent pick, so a streak for one player can run straight across different blessings. From the player's side that looks like favouritism, even though the code has no favourites.

I want the wait itself to raise the odds. Each online player holds a number of tickets, starting at one, and gains one for every single-player draw that goes to somebody else. The player who is picked drops back to one. The draw then rolls a number below the total and walks the list until the roll falls inside somebody's share.

With two players, after A is blessed once from a fresh start, A holds 1 and B holds 2, so A's chance of a repeat is 1 in 3 instead of 1 in 2. If A wins again, B holds 3 and A's chance falls to 1 in 4. B missing five in a row from a fresh start becomes 1/2 times 1/3 times 1/4 times 1/5 times 1/6, which is 1 in 720 against today's 1 in 32. Streaks stay possible but become rare quickly.

With four players A, B, C and D, and A just blessed from a fresh start, the tickets are 1, 2, 2 and 2, seven in total. `Random.Range(0, 7)` returns 0 to 6, since the integer form excludes its upper bound. A roll of 0 gives A, 1 and 2 give B, 3 and 4 give C, 5 and 6 give D. Take a roll of 4: it is not below A's 1, so it becomes 3; it is not below B's 2, so it becomes 1; that is below C's 2, and C is chosen. Today all four would sit at 25 percent, while here A is at about 14 and the others at about 29 each.

The obvious alternative is to remember the last recipient and exclude them. With two players that turns the draw into strict alternation, and with more players it only prevents an immediate repeat, so someone can still be passed over for hours. A full rotation has the opposite fault: near the end of each round everybody knows who is next. Weighting keeps the surprise and still leans towards the people who are waiting.

I cap a player at ten tickets. Without a limit, one unlucky player on a busy server could build up a share that swamps the others, and the draw would drift towards the predictable queue I am trying to avoid. Ten still gives a long wait ten times the chance of someone blessed a moment ago.

The memory has to be shared by every blessing. An instance field would give each kind of blessing its own idea of who is waiting, and a player who had just received one kind would look neglected to all the others. A static dictionary on the base class gives them one common record, and the derived classes need no change because none of their members are involved. Static state lasts as long as the process, which fits the request that nothing needs to outlive a restart.

The key is the player's UID, which is already what the blessing is addressed to. I suspect that UID belongs to a connection more than to a character, so someone who reconnects probably comes back as a new entry; that still has to be checked. Either way the design is safe, because an unknown UID starts at one ticket. Reconnecting can lose a wait but never earns an advantage. If I treated unknown players as having waited longest, leaving and rejoining would become a way to jump ahead.

Players who leave also have to drop out of the record, or it grows for as long as the server runs. After each single-player draw I clear the dictionary and refill it from the list the draw was made from, leaving out the recipient, whose missing entry reads as one ticket again. That works because the ticket counts are copied into `PlayerInfo` when the list is built, so clearing the dictionary loses nothing that the refill needs. It also means someone absent during a draw loses their accumulated wait, which I accept as simple and predictable.

The everyone case needs one step of its own. Once all players have been blessed, no one is waiting any more, so the record is emptied after the send and the next single draw is flat again. The roll that chooses between the two paths keeps its threshold of 0.1, and both shout texts stay as they stand.

I update the record after `ApplyBlessingViaRPC` returns, not at the moment of the pick. If the shout or the send throws, nobody's wait is spent on a blessing that never went out. The method returns nothing, so I cannot tell whether the effect took hold on the other side; what counts is the draw that was made and sent. Changing its signature to find out would break any subclass that overrides it, for little gain.

A lone player behaves exactly as today: one ticket, a roll of 0, and that player is chosen. The draw needs at least one entry, since its final fallback takes the last element, so the early return just ahead of the pick has to cover the empty list, and I should confirm that it does. The fallback itself is never reached while everybody holds at least one ticket, but the compiler requires a return there and a comment should explain it.

Tests should pin down the arithmetic more than the randomness. With tickets of 1, 2, 2 and 2, the seven possible rolls should map to the four players as above. After a draw, the recipient should be back at one and everyone else up by one, stopping at ten. A player missing from the list should be forgotten, a new one should start at one, and an everyone blessing should level all counts. One more case should use two different blessing classes in turn, to prove that they share the same record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AuroraEventManager.Core;
 
@@ -6,11 +7,22 @@
     /// <summary>
     /// Base class for all boss power blessing events.
     /// Uses BaseEvent system with 10% chance for all players, 90% for random player.
+    /// The random player is drawn by tickets: everyone holds at least one, and each
+    /// single-player draw that goes to somebody else adds another.
     /// Uses RPC to apply status effects to other players (client-authoritative fix).
     /// </summary>
     public abstract class BaseBlessingEvent : BaseEvent
     {
         private const float ALL_PLAYERS_CHANCE = 0.1f; // 10% chance
+        private const int BASE_TICKETS = 1; // newcomers and players who were just blessed
+        private const int MAX_TICKETS = 10; // keeps a very long wait from deciding the draw
+        
+        /// <summary>
+        /// Tickets of online players who are waiting for a blessing, by UID.
+        /// Static so that every kind of blessing shares the same waits.
+        /// Players without an entry hold BASE_TICKETS.
+        /// </summary>
+        private static readonly Dictionary<long, int> _waitingTickets = new Dictionary<long, int>();
         
         protected abstract string BlessingName { get; }
         protected abstract string StatusEffectName { get; }
@@ -32,6 +44,7 @@
         protected override void OnEventStart()
         {
             // 10% chance to apply to ALL players, 90% chance to single random player
+            // (drawn in favour of those who have waited longer)
             bool applyToAll = Random.value < ALL_PLAYERS_CHANCE;
             
             if (applyToAll)
@@ -70,11 +83,15 @@
             // Send RPC to apply status effect to all players
             ApplyBlessingViaRPC(true, 0);
             
+            // Everyone was just blessed, so nobody is waiting any more
+            _waitingTickets.Clear();
+            
             Debug.Log($"[AuroraEventManager] Applied {BlessingName} to ALL players via RPC");
         }
         
         /// <summary>
-        /// Apply blessing to a single random player via RPC
+        /// Apply blessing to a single random player via RPC.
+        /// Players who were passed over in earlier draws are more likely to be picked.
         /// </summary>
         private void ApplyToRandomPlayer()
         {
@@ -87,8 +104,8 @@
                 return;
             }
             
-            // Pick random target
-            var target = players[Random.Range(0, players.Count)];
+            // Pick random target, weighted by tickets
+            var target = DrawRecipient(players);
             string playerName = target.Name;
             long playerUID = target.UID;
             
@@ -100,6 +117,9 @@
             // Apply blessing to the target via RPC
             ApplyBlessingViaRPC(false, playerUID);
             
+            // Only count the draw once the blessing has been sent
+            RecordDraw(players, playerUID);
+            
             Debug.Log($"[AuroraEventManager] Applied {BlessingName} to {playerName} (UID: {playerUID}) via RPC");
         }
         
@@ -127,11 +147,11 @@
         }
         
         /// <summary>
-        /// Get info about all online players (name and UID)
-        /// </summary>
-        private System.Collections.Generic.List<PlayerInfo> GetAllPlayerInfos()
-        {
-            var result = new System.Collections.Generic.List<PlayerInfo>();
+        /// Get info about all online players (name, UID and tickets held)
+        /// </summary>
+        private List<PlayerInfo> GetAllPlayerInfos()
+        {
+            var result = new List<PlayerInfo>();
             
             if (ZNet.instance == null) return result;
             
@@ -141,17 +161,76 @@
                 // A peer with uid 0 is skipped, since a blessing could not be addressed to it.
                 if (peer != null && peer.m_uid != 0)
                 {
-                    result.Add(new PlayerInfo { Name = peer.m_playerName, UID = peer.m_uid });
+                    result.Add(new PlayerInfo
+                    {
+                        Name = peer.m_playerName,
+                        UID = peer.m_uid,
+                        Tickets = GetTickets(peer.m_uid)
+                    });
                 }
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Tickets a player holds in the next single-player draw
+        /// </summary>
+        private static int GetTickets(long playerUID)
+        {
+            int tickets;
+            return _waitingTickets.TryGetValue(playerUID, out tickets) ? tickets : BASE_TICKETS;
+        }
+        
+        /// <summary>
+        /// Draw one player, each with a chance proportional to the tickets held.
+        /// The list must not be empty.
+        /// </summary>
+        private static PlayerInfo DrawRecipient(List<PlayerInfo> players)
+        {
+            int totalTickets = 0;
+            foreach (var player in players)
+            {
+                totalTickets += player.Tickets;
+            }
+            
+            int roll = Random.Range(0, totalTickets);
+            foreach (var player in players)
+            {
+                if (roll < player.Tickets)
+                {
+                    return player;
+                }
+                
+                roll -= player.Tickets;
+            }
+            
+            // Not reached while every player holds at least one ticket
+            return players[players.Count - 1];
+        }
+        
+        /// <summary>
+        /// Give every player who was passed over one more ticket.
+        /// The recipient falls back to BASE_TICKETS, and players who left are forgotten.
+        /// </summary>
+        private static void RecordDraw(List<PlayerInfo> players, long recipientUID)
+        {
+            _waitingTickets.Clear();
+            
+            foreach (var player in players)
+            {
+                if (player.UID != recipientUID)
+                {
+                    _waitingTickets[player.UID] = Mathf.Min(player.Tickets + 1, MAX_TICKETS);
+                }
+            }
         }
         
         private struct PlayerInfo
         {
             public string Name;
             public long UID;
+            public int Tickets;
         }
     }
 }
